The progress bar on the slew window tells the observer nothing. It steps up by ten on every poll, drops back to empty and starts again, whatever the mount is doing, even though the window is handed the position the slew started from. The bar should show how much of the way to the target has been covered, including when the mount first has to swing away from it. The window title should show the same percentage and, once it can be judged, a rough time left. After a cancel, the bar should hold still and the title should say the slew is stopping.

The bar runs from 0 to 100, and each poll adds 10 to `PbSlewProgress.Value`. When the value reaches the maximum it is set back to the minimum, so it is a heartbeat and not a measure, as the comment beside it admits. The observer can see that the window is alive, but a half-full bar looks the same one degree from the target as it does ninety degrees away.

The needed information is already at hand. The loop computes `distDeg`, the distance from the live position to the target, and prints it in `txtDistDegs`. The form also has public `mStartRA` and `mStartDec` fields beside the target ones. The code in `scopeCtl` that opens the form fills them from the telescope's right ascension and declination, so the distance at the outset can be worked out with the same `distBetweenTwoRADec` call and no caller has to change.

The simplest measure is one minus the remaining distance over the starting distance. I don't want to stop there, because a mount does not always approach its target steadily. A German equatorial mount that changes sides of the pier can swing far from a target that was close in the sky. With a fixed starting distance the bar would sit at zero for nearly the whole slew and then fill in the last moments.

So the empty end of the bar is the greatest distance seen so far. It begins as the start-to-target distance and grows whenever a poll reports something larger. An ordinary slew behaves as if the baseline were fixed. A slew that swings outward first shows zero while it moves away, then fills over the real return path. The bar can fall back if the mount turns away again, and I prefer that to holding the highest value reached, which would claim progress that has been undone.

Take a 40 degree slew. At the third poll the present code shows 30 regardless of position, and at the tenth it shows 0 again. With the new code, 40 degrees remaining gives 0 and 30 degrees remaining gives 25. For a target 2 degrees away where the mount swings out to 50, the baseline becomes 50, so 20 degrees remaining reads 60. Against the original 2 degrees, the same position would have to be clamped to zero.

The time left follows from the same figures. The time since the farthest point was recorded, multiplied by the remaining distance and divided by the distance covered, gives a remaining time at the average speed so far. In the 40 degree case, with 30 degrees left after 5 seconds, that is 15 seconds. The stopwatch restarts whenever the baseline grows, so the outward swing does not count against the return leg. I use `Stopwatch` because a clock correction during a slew should not disturb the figure.

An average speed is poor evidence at the very beginning, when the mount is still accelerating. The estimate therefore appears only from 5 percent onwards and after at least one second, and it disappears at 100. It is rounded up to whole seconds and worded as "about". It will still run a little off, since the mount may have been moving shortly before the window starts timing and it slows down near the end, but it corrects itself at each poll.

The title bar is the natural place for the text. A new label would need a layout change, while the title is free to use and stays readable when the window is partly covered. Because this loop holds the UI thread and pumps messages itself, setting the bar and the title inside the pass, just before `Application.DoEvents()`, lets them repaint at once. Moving the polling to a timer would be a larger change in how the window closes and reports, and it is not needed for this.

Cancelling needs its own treatment. `mSlewAborted` is set only once the abort call has returned, and the mount may go on reporting that it is slewing while it slows down. Any percentage or estimate shown then would describe a journey that is no longer being made. From the next poll the bar keeps its last value and the title reads "Stopping slew". That gives the flag a second use, so its summary has to say so.

The arithmetic must never harm the slew. A value outside the bar's range throws, and an exception in this loop probably leads to the mount being stopped, which would be an absurd price for a progress display. The result is clamped to 0 to 100. If the start and target coincide the baseline is zero, and I treat that as fully covered instead of dividing by it. An undefined distance leaves the bar and title as they are. The baseline comparison is written so that an undefined starting distance is replaced by the first real reading.

One thing still has to be checked: whether the position returned by `getPositionFromASCOM` and the raw telescope coordinates used for the start share the same equinox. If they differ, the starting distance is off by a fraction of a degree. That is negligible on a long slew, and on a very short one the growing baseline covers the case where the start looked too near. The opposite error makes the bar start slightly filled, which I can accept.

A test should pin down the numbers: 40 degrees at the start and 30 remaining gives 25, a start of 2 with a peak of 50 and 20 remaining gives 60, and a zero baseline gives 100. It should also confirm that an undefined reading moves nothing, that no estimate appears below 5 percent or within the first second, and that the bar holds after a cancel. On a simulated mount, it is worth watching one long slew and one that changes pier side. The header comment also has to mention the start coordinates, since the display now depends on them.

@@ -1,14 +1,16 @@
 /*
  * Shows the target and live telescope position while the mount slews, then closes itself once the
- * mount stops slewing. The caller sets mTargetRA (hours) and mTargetDec (degrees) before showing
- * the form. The Shown handler then polls on the UI thread, pumping messages so the cancel button's
- * handler can run between polls.
+ * mount stops slewing. The caller sets mStartRA and mTargetRA (hours) and mStartDec and mTargetDec
+ * (degrees) before showing the form. The Shown handler then polls on the UI thread, pumping messages
+ * so the cancel button's handler can run between polls. The progress bar and the window title show
+ * how much of the way to the target has been covered.
  */
 using ASCOM.Common.DeviceInterfaces;
 using ASCOM.Tools;
 using EvroRio;
 using Microsoft.VisualBasic.CompilerServices;
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
@@ -18,14 +20,29 @@
     public partial class FrmSlewInProgress
     {
         /// <summary>
-        /// Set only after abortSlew returns without throwing. It is read once the poll loop ends to
-        /// decide whether to show the cancel message.
+        /// Set only after abortSlew returns without throwing. While the mount is still stopping it
+        /// freezes the progress bar, and once the poll loop ends it decides whether to show the
+        /// cancel message.
         /// </summary>
         private bool mSlewAborted;
         public double mTargetRA;
         public double mTargetDec;
         public double mStartRA;
         public double mStartDec;
+        /// <summary>
+        /// Greatest distance from the target during this slew, in degrees: the empty end of the
+        /// progress bar. It starts as the start-to-target distance and grows if the mount first has
+        /// to swing away from the target.
+        /// </summary>
+        private double mFarthestDeg;
+        /// <summary>
+        /// Time since mFarthestDeg was last set.
+        /// </summary>
+        private readonly Stopwatch mSinceFarthest = new();
+        /// <summary>
+        /// Below this percentage the average speed is too uncertain to estimate the time left.
+        /// </summary>
+        private const int MinPercentForEstimate = 5;
         private readonly Utilities util = new();
 
         public FrmSlewInProgress()
@@ -58,6 +75,8 @@
                 PbSlewProgress.Minimum = 0;
                 PbSlewProgress.Maximum = 100;
                 PbSlewProgress.Value = 0;
+                mFarthestDeg = scopeCtl.distBetweenTwoRADec(mStartRA, mStartDec, mTargetRA, mTargetDec);
+                mSinceFarthest.Restart();
                 txtTargetRA.Text = Utilities.HoursToHMS(mTargetRA);
                 txtTargetDec.Text = Utilities.DegreesToDMS(mTargetDec);
                 // Each pass takes about 200 ms plus the position query. The two DoEvents calls let
@@ -69,13 +88,7 @@
                     txtCurrentRA.Text = scopePos.RAStr;
                     distDeg = scopeCtl.distBetweenTwoRADec(scopePos.RADbl, scopePos.DecDbl, mTargetRA, mTargetDec);
                     txtDistDegs.Text = distDeg.ToString("000.00");
-                    // Steps 0, 10, ... 90, then 100 is reset to 0, so the bar cycles rather than
-                    // measuring real progress.
-                    PbSlewProgress.Value += 10;
-                    if (PbSlewProgress.Value == PbSlewProgress.Maximum)
-                    {
-                        PbSlewProgress.Value = PbSlewProgress.Minimum;
-                    }
+                    ShowSlewProgress(distDeg);
 
                     Application.DoEvents();
                     Thread.Sleep(100);
@@ -102,6 +115,50 @@
             }
         }
 
+        /// <summary>
+        /// Sets the progress bar and the window title from the distance still to go, in degrees.
+        /// </summary>
+        private void ShowSlewProgress(double pDistDeg)
+        {
+            if (mSlewAborted)
+            {
+                Text = "Stopping slew";
+                return;
+            }
+
+            if (double.IsNaN(pDistDeg))
+            {
+                return;
+            }
+
+            // Written as a negation so that an undefined starting distance is replaced too.
+            if (!(pDistDeg <= mFarthestDeg))
+            {
+                mFarthestDeg = pDistDeg;
+                mSinceFarthest.Restart();
+            }
+
+            // Clamped because an out of range bar value throws, and the poll loop answers any
+            // exception by stopping the mount.
+            int percent = 100;
+            if (mFarthestDeg > 0d)
+            {
+                percent = (int)(100d * (mFarthestDeg - pDistDeg) / mFarthestDeg);
+                percent = Math.Max(0, Math.Min(100, percent));
+            }
+            PbSlewProgress.Value = percent;
+
+            string title = "Slewing " + percent + "%";
+            double elapsedSecs = mSinceFarthest.Elapsed.TotalSeconds;
+            if (percent >= MinPercentForEstimate && percent < 100 && elapsedSecs >= 1d)
+            {
+                // Assumes the rest is covered at the average speed since the farthest point.
+                double secsLeft = elapsedSecs * pDistDeg / (mFarthestDeg - pDistDeg);
+                title += ", about " + Math.Ceiling(secsLeft) + " s left";
+            }
+            Text = title;
+        }
+
         private void FrmSlewInProgress_Load(object sender, EventArgs e)
         {
         }
